The character document is meant to come out byte-identical for the same character, but two trims still depend on the game's internal list order rather than on content. When the inventory holds more stacks than the cap, the cut happens while the game's list is being walked. The kept stacks are therefore the first ones the game happens to list, not the first cells in reading order, and nothing is logged. When two skill types reduce to the same identifier, the dictionary order picks the winner. The inventory should be trimmed like the other capped lists and warn about what it drops. Skill collisions should resolve the same way every time.

The class summary promises that the same character always produces byte-identical JSON. Most of the capture keeps that promise. PrefabList pours everything into an ordinal SortedSet and only then cuts the tail. Skills sorts by ordinal id before removing anything past Caps.SkillsMax. The comment in Capture says the same: each list is capped after sorting, so what is dropped is always the ordinal tail. Two places break this rule.

The first is Inventory. It walks game.GetAllItems() in the game's own order. It appends each valid slot and breaks out of the loop as soon as inv.Items.Count reaches Caps.InventoryItemsMax. The sort by Y and then X runs afterwards, on whatever survived. The comment there admits it: the sort below runs after the cut. The game's list order is insertion order, as the comment before the sort says, and it is not canonical. So two characters with identical cell contents, or one character whose items were picked up in a different sequence, can keep different subsets once the cap is reached. The cut is also silent. Skills and PrefabList both log how many entries went over the cap, but Inventory just stops.

A hypothetical makes this concrete. Suppose the cap were 2 and the game listed stacks at (3,1), (0,0), (1,0) in that order. The present loop keeps (3,1) and (0,0), breaks, and sorts them to (0,0), (3,1). The stack at (1,0) is lost even though it comes earlier in reading order. Under the new behaviour all three valid slots are collected and sorted to (0,0), (1,0), (3,1). The tail is then cut, keeping (0,0) and (1,0), and a warning reports one stack dropped over the cap of 2. Whatever order the game lists the three stacks in, the result is the same.

The fix for Inventory is to collect every valid slot, sort, and then cap. This mirrors what Skills and PrefabList already do. I considered keeping the early break and sorting the game's list up front instead. That would mean sorting ItemData by m_gridPos before the duplicate-cell check and Stack. It changes which duplicate wins and duplicates the bounds logic, so it is more invasive for no gain. Cutting after the existing sort is the smallest step that matches the documented rule.

Because the cap now applies to a sorted list in more than one place, I want one small generic helper. It cuts a sorted list to a cap and warns with the what/dropped/cap message that PrefabList already uses. PrefabList can use it without any change to its output or its log text, because the message format is identical. Inventory passes "inventory" as the label. Skills keeps its own cap block, because its warning reads "skills: N dropped over the cap" without the cap value. Switching it to the helper would change a log text that nothing here asks me to change.

Removing the early break has a consequence. The loop now visits every item the game reports, not just the ones before the cap. Stacks after the old cut point are now checked against the grid bounds, the duplicate-cell set and the prefab lookup. So the skipped count in the existing "stack(s) skipped" warning can be higher than before for oversized inventories. Unnamed prefabs past the old cut also now produce their per-item warning from Stack. I consider that more honest rather than a regression: those stacks really were skipped, and before they were simply never looked at. Duplicate-cell resolution is unchanged. The first item in game order for a cell still wins, as the existing comment says, because that check sits where it did.

The number of kept slots does not change. The old loop broke when the count reached the cap, keeping exactly Caps.InventoryItemsMax. The helper removes everything past index cap, keeping the same number. Under the cap, nothing is different at all: same slots, same order, no new warning. Only the choice of which slots survive, and the new warning line, show up when the inventory overflows.

The second place is Skills. It keeps a HashSet of identifiers and skips any SkillType whose GameInfo.Identifier result was already seen. The comment says two skill types that map to the same identifier keep only the first, in dictionary order. Dictionary enumeration order follows insertion history, which here probably depends on the order skills were loaded or first raised. So the level and accumulator sent for a colliding id depend on history, not on the character's content. Identifier clips to 64 characters and probably normalises in other ways too, so collisions are possible with modded skill types even if rare.

The canonical choice I want is to let the SkillType with the lower numeric value win. The enum value is intrinsic to the type and does not depend on dictionary history. I collect winners in an ordinal dictionary keyed by identifier and remember the owning SkillType for each. A later entry replaces an earlier one only if its enum value is strictly lower. At the end the values go into the caller's list and the existing ordinal sort and cap run exactly as before. Take a hypothetical where values 12 and 5 both reduce to the same id and the dictionary yields 12 first. Today 12's level is sent. Afterwards 5's level is sent, regardless of which comes first. Where there is no collision, each id has one owner and the output is identical to today's.

I compare the keys by casting SkillType to int. Valheim's skill enum is a plain int enum, and modded values are probably still ints. Another option was to order by the enum's ToString, but that is the very string that collided, so it cannot break the tie. The cast keeps the comparison total and cheap. Equal values cannot happen because dictionary keys are distinct, so the strict less-than is enough.

The list passed into Skills is doc.Skills on a fresh CharacterMessage, which is probably empty, so adding the collected winners and then sorting gives the same shape as appending one by one. The existing null check on data stays in front. The method still returns silently when the game has no skills data.

Callers call Capture(p) and take the CharacterMessage it returns. Nothing in their use changes. The document's fields, their types and the JSON they serialise to stay exactly as they are, so the server format is untouched. Only which inventory slots and which colliding skill values fill those fields is now fixed by content.

Comments need mending. The Inventory summary should say the cap applies after sorting. The comment inside the loop about the cap counting kept stacks and the sort running after the cut becomes false and goes. The sort comment should note that the cap follows it. The Skills collision comment must describe the lower-value rule instead of dictionary order.

A test should pin down a few things. For an inventory over the cap, the kept slots are the first ones in Y-then-X order whatever the input order, and exactly one warning reports the overflow count. For an inventory under the cap, the output is unchanged. For two skill types mapping to one identifier, the one with the lower enum value is emitted whichever is enumerated first. PrefabList should still emit the same list and the same warning text for trophies.

@@ -118,7 +118,10 @@
             return GameInfo.Prefab(name);
         }
 
-        /// <summary>Every non-empty grid cell, sorted top-to-bottom, left-to-right</summary>
+        /// <summary>
+        /// Every non-empty grid cell, sorted top-to-bottom, left-to-right; the cap of
+        /// Caps.InventoryItemsMax is applied after sorting, so the cells dropped are the last in reading order
+        /// </summary>
         static void Inventory(Player p, TelleTo.Contract.Inventory inv) {
             global::Inventory game = p.GetInventory();
             if (game == null) {
@@ -156,15 +159,14 @@
                     skipped++;
                     continue;
                 }
+                // Every valid stack is collected; the cap is applied only once the list is sorted,
+                // so which stacks survive does not depend on the game's list order.
                 inv.Items.Add(new InventorySlot { X = x, Y = y, Equipped = d.m_equipped, Item = st });
-                // The cap counts kept stacks, so skipped ones don't use it up; the sort below runs
-                // after the cut.
-                if (inv.Items.Count >= Caps.InventoryItemsMax) {
-                    break;
-                }
             }
             // sort for byte-stability: the game's list order is insertion order, which is not canonical
             inv.Items.Sort((a, b) => a.Y == b.Y ? a.X.CompareTo(b.X) : a.Y.CompareTo(b.Y));
+            // The cap counts kept stacks only and cuts the sorted tail, like every other capped list.
+            Trim(inv.Items, Caps.InventoryItemsMax, "inventory");
             if (skipped > 0) {
                 Log.Warn(string.Format("inventory: {0} stack(s) skipped (outside grid, duplicate cell or unnamed prefab)", skipped));
             }
@@ -178,21 +180,30 @@
             if (data == null) {
                 return;
             }
-            HashSet<string> seen = new HashSet<string>();
+            Dictionary<string, global::Skills.SkillType> owner =
+                new Dictionary<string, global::Skills.SkillType>(StringComparer.Ordinal);
+            Dictionary<string, TelleTo.Contract.Skill> byId =
+                new Dictionary<string, TelleTo.Contract.Skill>(StringComparer.Ordinal);
             foreach (KeyValuePair<global::Skills.SkillType, global::Skills.Skill> kv in data) {
                 // skill ids must be valid identifiers; others are skipped
                 string sid = GameInfo.Identifier(kv.Key.ToString(), 64);
-                // Two skill types that map to the same identifier keep only the first, in
-                // dictionary order.
-                if (sid == null || !seen.Add(sid)) {
-                    continue;
-                }
-                list.Add(new TelleTo.Contract.Skill {
+                if (sid == null) {
+                    continue;
+                }
+                // Two skill types that map to the same identifier keep the one with the lower
+                // SkillType value, so the winner does not depend on dictionary order.
+                global::Skills.SkillType prev;
+                if (owner.TryGetValue(sid, out prev) && (int)prev <= (int)kv.Key) {
+                    continue;
+                }
+                owner[sid] = kv.Key;
+                byId[sid] = new TelleTo.Contract.Skill {
                     Id = sid,
                     Level = GameInfo.Clamp(kv.Value.m_level, 0d, 100d),
                     Accumulator = GameInfo.Clamp(kv.Value.m_accumulator, 0d, 1000000d),
-                });
-            }
+                };
+            }
+            list.AddRange(byId.Values);
             list.Sort((a, b) => string.CompareOrdinal(a.Id, b.Id));
             // Applied after sorting, so the 128 kept are always the first by ordinal id.
             if (list.Count > Caps.SkillsMax) {
@@ -216,11 +227,19 @@
                 }
             }
             List<string> list = new List<string>(set);
+            Trim(list, cap, what);
+            return list;
+        }
+
+        /// <summary>
+        /// Cuts an already sorted list down to cap, keeping the head, so what is dropped is
+        /// always the tail of the canonical order; the number dropped is logged
+        /// </summary>
+        static void Trim<T>(List<T> list, int cap, string what) {
             if (list.Count > cap) {
                 Log.Warn(string.Format("{0}: {1} dropped over the cap of {2}", what, list.Count - cap, cap));
                 list.RemoveRange(cap, list.Count - cap);
             }
-            return list;
         }
     }
 }
